An item's copies are tracked per server ID together with the hero and slot each copy sits on, with hero 0 meaning "in the inventory". Today the class can only find the first free copy and count the worn ones. Anything else means reaching into the per-copy data and setting fields by hand: putting a copy on a hero slot, taking it off, finding which copy a hero wears, or counting free copies. It is easy to leave a slot held by two copies of the same item. The item should offer these equipment operations itself, keeping the "hero 0 is unequipped" rule in one place.

Each `Item` keeps a dictionary `itemsOnHero` from a server ID to an `ItemOnHero`. That nested class holds only two public fields, `heroID` and `heroSlot`. The convention that `heroID == 0` means the copy is not worn appears in several places. `upadteAfterCraft` seeds new entries with `heroID = 0` and `heroSlot = 0`. `GetFirstServerID` returns the first entry whose `heroID == 0`, or 0 when none is found. `countOnHero` counts entries whose `heroID != 0`. The rule is applied three times and never named.

Beyond those methods, the class only offers `GetItemData`, which hands out the raw `ItemOnHero` (or null), and `removeServerID`. Elsewhere in the program the fields are written directly; the cloth container, for instance, sets `data.heroSlot = 0` itself. So putting a copy on a hero, taking it off, or asking "which copy of this item does hero 5 wear in slot 2" all have to be written inline by each caller. Each of them also has to remember that 0 is the sentinel.

The real risk is consistency. Suppose one caller puts a copy on a hero slot and the same slot already holds another copy of the same item. Nothing stops both entries from carrying the same hero and slot. The item then reports two worn copies where only one can really be worn, and `countOnHero` counts both. The item itself is the natural place to enforce that one hero slot holds at most one of its copies, because it owns the dictionary.

I want four things on `Item`. The first puts a copy on a hero slot, releasing whatever copy of this item already occupied that slot. The second returns a copy to the inventory. The third looks up the copy worn on a given hero and slot, plus all copies worn by a hero. The fourth counts the free copies. Behind them I also want the sentinel rule in one named place, an `IsEquipped` property on `ItemOnHero`. `GetFirstServerID` and `countOnHero` switch to it, and their results stay exactly the same, because `!IsEquipped` is `heroID == 0` and `IsEquipped` is `heroID != 0`.

I also considered making the fields of `ItemOnHero` private behind setters, or changing `GetItemData` to return a copy. Both would break code elsewhere that writes `heroID` and `heroSlot` directly and constructs `Item.ItemOnHero` with an object initializer. The server controller does exactly that when it rebuilds items. So the fields stay public and the new methods are an additional, safer path rather than a replacement.

For names I follow the file's own mix. Mutating and counting helpers are lower camel case, like `removeServerID` and `countOnHero`, so they become `equipOnHero`, `unequipFromHero` and `countFree`. Lookups returning server IDs follow `GetFirstServerID`, so they become `GetServerIDOnHero` and `GetServerIDsOnHero`.

`equipOnHero(serverID, heroID, heroSlot)` returns a bool. It refuses, and returns false, when the server ID is not in `itemsOnHero`, because there is nothing to move. It also refuses when `heroID` is 0, because 0 is the "not worn" value: equipping onto hero 0 would really be an unequip, and the caller should say so explicitly. Otherwise it asks `GetServerIDOnHero` who currently holds that hero slot. If that is a different copy, it unequips that copy first, then writes the new hero and slot and returns true. Re-equipping the same copy into the slot it already occupies is a harmless no-op that still returns true.

`unequipFromHero(serverID)` goes through `GetItemData`, returns false for an unknown ID, and otherwise resets both fields to 0. That matches the state `upadteAfterCraft` gives a freshly crafted copy, so an unequipped copy and a new one look identical. It does not remove the entry; removing stays the job of `removeServerID`, whose behaviour I leave alone.

`GetServerIDOnHero(heroID, heroSlot)` returns 0 immediately for hero 0, since no copy is "worn" by hero 0. Otherwise it returns the key of the first entry matching both fields, or 0. Using 0 as "none" is the same choice `GetFirstServerID` already makes, so the file keeps treating 0 as "no server ID". `GetServerIDsOnHero(heroID)` returns a new `List<int>`, empty for hero 0. `List` is already available through the existing `System.Collections.Generic` import, so no new import is needed. `countFree` is simply the dictionary size minus `countOnHero()`. It counts tracked copies, not `itemCount`. The two can differ if the server count and the per-copy dictionary drift, and I note in the comment that this is about copies lying in the inventory.

Slot numbers are treated as opaque integers. I cannot tell from this class whether slot 0 is a real slot, so `GetServerIDOnHero` matches slot 0 like any other slot and only the hero ID carries the sentinel meaning. This is also why `unequipFromHero` zeroes the slot but the lookup never treats slot 0 as special.

Here is an example. Take an item whose `itemsOnHero` is {101: hero 5, slot 2; 102: hero 0, slot 0}. Today `GetFirstServerID` gives 102 and `countOnHero` gives 1, and both still give that. `GetServerIDOnHero(5, 2)` gives 101 and `countFree` gives 1. Now call `equipOnHero(102, 5, 2)`. Entry 101 becomes hero 0, slot 0, and entry 102 becomes hero 5, slot 2. `countOnHero` is still 1, `GetServerIDOnHero(5, 2)` now gives 102, and `GetFirstServerID` now gives 101. Setting the fields by hand instead would leave both entries on hero 5, slot 2, with `countOnHero` reporting 2.

Failure cases leave the dictionary untouched. `equipOnHero(999, 5, 2)` returns false, and so does `equipOnHero(102, 0, 3)`. `unequipFromHero(999)` returns false. `GetServerIDsOnHero(0)` returns an empty list even though entry 102 has `heroID` 0, because hero 0 wears nothing by definition.

Tests should pin down several things. Equipping a free copy onto an occupied slot frees the previous copy and keeps `countOnHero` unchanged. Equipping onto an empty slot raises `countOnHero` by one and lowers `countFree` by one. Unknown server IDs and hero 0 are rejected with false and no change. Unequipping resets both fields to 0. Lookups for hero 0 return 0 or an empty list. Finally, `GetFirstServerID` and `countOnHero` give the same answers as before on mixed dictionaries.

Nothing else in the file needs to change. `upadteAfterCraft` already produces the unequipped state. `removeServerID` still removes whatever it is given, worn or not, and the craft and name helpers are unrelated. Existing callers that set fields directly keep working; they simply gain a method that also keeps the slot single-occupied.

@@ -66,6 +66,16 @@
     public int heroID;
     public int heroSlot;
 
+    /// <summary>
+    /// heroID 0 means the copy lies in the inventory.
+    /// </summary>
+    public bool IsEquipped
+    {
+        get
+        {
+            return heroID != 0;
+        }
+    }
 }
 
     public string Name
@@ -129,12 +139,46 @@
     }
 
     /// <summary>
+    /// Puts the copy with the given server ID on a hero slot. Another copy of this item already
+    /// sitting on that hero slot goes back to the inventory. Returns false, changing nothing,
+    /// when the server ID is unknown or heroID is 0, which is reserved for unequipped copies.
+    /// </summary>
+    public bool equipOnHero(int serverID, int heroID, int heroSlot)
+    {
+        if (heroID == 0 || !itemsOnHero.ContainsKey(serverID))
+            return false;
+
+        int previous = GetServerIDOnHero(heroID, heroSlot);
+        if (previous != 0 && previous != serverID)
+            unequipFromHero(previous);
+
+        itemsOnHero[serverID].heroID = heroID;
+        itemsOnHero[serverID].heroSlot = heroSlot;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the copy to the inventory (heroID and heroSlot 0), the same state a freshly
+    /// crafted copy starts in. Returns false when the server ID is unknown.
+    /// </summary>
+    public bool unequipFromHero(int serverID)
+    {
+        ItemOnHero data = GetItemData(serverID);
+        if (data == null)
+            return false;
+
+        data.heroID = 0;
+        data.heroSlot = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first unequipped server ID, or 0 when every copy is on a hero.
     /// </summary>
     public int  GetFirstServerID() {
         foreach (KeyValuePair<int, ItemOnHero> pair in itemsOnHero)
         {
-            if (pair.Value.heroID == 0) {
+            if (!pair.Value.IsEquipped) {
                 return pair.Key;
             }
         }
@@ -147,6 +191,43 @@
             return itemsOnHero[ServerID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the server ID of the copy worn by the hero in the given slot, or 0 when none is.
+    /// </summary>
+    public int GetServerIDOnHero(int heroID, int heroSlot)
+    {
+        if (heroID == 0)
+            return 0;
+
+        foreach (KeyValuePair<int, ItemOnHero> pair in itemsOnHero)
+        {
+            if (pair.Value.heroID == heroID && pair.Value.heroSlot == heroSlot)
+            {
+                return pair.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the server IDs of all copies worn by the hero, in any slot.
+    /// </summary>
+    public List<int> GetServerIDsOnHero(int heroID)
+    {
+        List<int> result = new List<int>();
+        if (heroID == 0)
+            return result;
+
+        foreach (KeyValuePair<int, ItemOnHero> pair in itemsOnHero)
+        {
+            if (pair.Value.heroID == heroID)
+            {
+                result.Add(pair.Key);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -157,11 +238,19 @@
         int count = 0;
         foreach(KeyValuePair<int, ItemOnHero> pair in itemsOnHero)
         {
-            if (pair.Value.heroID != 0)
+            if (pair.Value.IsEquipped)
             {
                 count++;
             }
         }
         return count;
     }
+
+    /// <summary>
+    /// Counts tracked copies whose heroID is 0, i.e. those lying in the inventory.
+    /// </summary>
+    public int countFree()
+    {
+        return itemsOnHero.Count - countOnHero();
+    }
 }
